Loading and saving action parameter collections costs more than it should. For every parameter, reading and writing the collection XML sets up a fresh XML serializer for the same parameter type and namespace, so a collection with many parameters pays that setup once per item instead of once per document. The lookup by name also walks the whole list twice when it falls back to titles. Please make both cheaper without changing behaviour: the same XML must be produced and accepted, items keep their order, and name lookups return exactly the same parameter, including null when nothing matches.

The collection is read and written every time an action's parameters are serialized, and both XML methods run a loop with one pass per item. Inside those loops sits the most expensive statement in the class: `new XmlSerializer(typeof(WBActionParameter), "http://workbox.example/wbinterface/")`. In `ReadXml` it is built again for every wrapper element that is not empty, and in `WriteXml` once for every item. The type and the namespace never change inside one call, so every construction after the first repeats the same work.

Building an `XmlSerializer` is not free even when the runtime reuses the generated serialization assembly for this constructor overload. It still looks up mappings and takes locks, and each instance is a new object. A collection of fifty parameters builds fifty serializers on write and fifty on read, where one of each would do. A serializer also keeps no per-document state between `Serialize` or `Deserialize` calls, so one instance can handle every item of a single read or write.

I keep one local serializer per call and create it lazily on first use. That is a local hoist, not a shared static instance. Lazy creation means an empty collection, or a read where every wrapper is self-closing, never builds a serializer. That matches today, when no serializer exists for zero items. In `WriteXml` I keep the construction after `WriteStartElement`, so if construction ever throws, the writer is left in the same state as now, with the wrapper start tag already written. In `ReadXml` the local is declared next to `parentName`, before the `try`, and first assigned inside the wrapper case. A failure in construction therefore still lands in the existing catch and is still wrapped in `WBXmlDeserializationException` with the remaining markup, as before.

I also look at the name indexer. Today it makes one full `foreach` looking for an `InternalName` match, then a second full `foreach` looking for a `Title` match, and returns null if neither finds one. I fold this into a single walk. An `InternalName` match returns at once. The first `Title` match is remembered in a local while the walk goes on, and after the loop that local is returned, which is null when nothing matched. The priority rule holds: an `InternalName` match on a later item still wins over a `Title` match on an earlier one, because the walk only returns early on `InternalName`.

To be honest about the gain there: the number of string comparisons stays about the same. In the fallback case the old code compares every `InternalName` and then titles up to the first match, and the new code does the same comparisons interleaved. What goes away is the second enumeration and the second round of property reads over the items before the match. It is a smaller win than the serializer change, but the indexer is the public lookup, so callers probably use it repeatedly.

Take items [A with Title "a" and InternalName "x", B with InternalName "a"]. Under the present lines, `this["a"]` finds B in the first pass and returns B. Under the new lines, A's `InternalName` does not match, its Title does and is remembered, then B's `InternalName` matches and B is returned. The result is the same. For [A with Title "t"] and `this["t"]`, the present code finishes the first pass without a match and returns A from the second. The new code remembers A, finds no `InternalName` match, and returns A. For a name that matches nothing, both return null.

A few edge cases need checking. The old first pass, like the new single pass, reads `InternalName` before `Title` on each item, so a null element would throw a `NullReferenceException` on the same item as before. A null `internalName` argument compares with `==` in both versions, so items with a null `InternalName` still win first. Two items with the same `Title` still yield the first one, because the remembered match is only set while it is null.

Nothing in the XML format changes. The `Version` attribute, the `WBActionParameterCollectionElement` wrappers, the item order and the namespace handed to the serializer all stay as they are. Saved documents and the schema provider are untouched, and `WBActionInfo`, which owns a `Parameters` collection and includes this schema, sees the same output and the same read behaviour. The file header says each item is passed to an `XmlSerializer`. That remains true, but I want it to say that one serializer is shared per read or write so the intent is documented. The indexer comment says "Two passes", which becomes false, so I rewrite it to describe the single pass and the remembered title match.

A test should round-trip a collection of several parameters through `WriteXml` and `ReadXml` and check that the count, the order and each item's fields survive. It should also cover an empty collection, and a document with a self-closing wrapper followed by a real one, to exercise the lazy creation. For the indexer, tests should pin the Title-then-InternalName case returning the later item, the Title-only fallback, two identical titles returning the first, and a miss returning null.

I leave `SortParameters` and the comparer alone. The comparer allocation happens once per sort, not per item, and sharing it would be the kind of general caching this task is not about.

@@ -2,7 +2,8 @@
  * Holds WBActionParameter items, finds them by internal name or title, can sort them by their
  * Index, and reads and writes them as XML. Each item is wrapped in a
  * WBActionParameterCollectionElement element and passed to an XmlSerializer for WBActionParameter,
- * which in turn runs that class's ReadXml and WriteXml. ReadXml appends items until the closing
+ * which in turn runs that class's ReadXml and WriteXml. One serializer is built per read or write
+ * and shared by all of its items, not one per item. ReadXml appends items until the closing
  * tag of the element it started on. The nested comparer orders items by Index for SortParameters.
  */
 #region Using Directives
@@ -34,20 +35,26 @@
         /// <returns></returns>
         public WBActionParameter this[string internalName]
         {
-            // Two passes: any InternalName match wins over a Title match, even on a later item. If
-            // item 1 has Title "a" and item 2 has InternalName "a", this["a"] returns item 2.
+            // One pass: any InternalName match wins over a Title match, even on a later item. If
+            // item 1 has Title "a" and item 2 has InternalName "a", this["a"] returns item 2. The
+            // first Title match is remembered while the walk keeps looking for an InternalName
+            // match.
             get
             {
+                WBActionParameter titleMatch = null;
+
                 foreach (WBActionParameter parameter in this)
+                {
                     if (parameter.InternalName == internalName)
                         return parameter;
 
-                foreach (WBActionParameter parameter in this)
-                    if (parameter.Title == internalName)
-                        return parameter;
-
-                // Neither pass matched; null is returned, not an exception.
-                return null;
+                    if (titleMatch == null && parameter.Title == internalName)
+                        titleMatch = parameter;
+                }
+
+                // No InternalName matched; the first Title match is returned, or null when
+                // neither matched, not an exception.
+                return titleMatch;
             }
         }
 
@@ -89,6 +96,10 @@
             if (!reader.IsEmptyElement)
             {
                 string parentName = reader.Name.ToLowerInvariant();
+
+                // One serializer serves every item of this document; it is built on the first
+                // non-empty wrapper, so a collection without items never constructs one.
+                XmlSerializer xs = null;
 
                 try
                 {
@@ -131,9 +142,9 @@
 
                                             if (!(reader.IsEmptyElement))
                                             {
-                                                // Create the XmlSerializer
-                                                XmlSerializer xs =
-                                                    new XmlSerializer(typeof(WBActionParameter), "http://workbox.example/wbinterface/");
+                                                // Create the XmlSerializer once per document
+                                                if (xs == null)
+                                                    xs = new XmlSerializer(typeof(WBActionParameter), "http://workbox.example/wbinterface/");
 
                                                 // Deserialize
                                                 this.Add(
@@ -173,14 +184,19 @@
             // Written as an attribute before any child element, as XmlWriter requires.
             writer.WriteAttributeString("Version", "2.3.0.1190");
 
+            // One serializer serves every item; it is built for the first item only, so an
+            // empty collection writes just the attribute without constructing one.
+            XmlSerializer xs = null;
+
             foreach (WBActionParameter item in this)
             {
                 // Items go out in current list order. Index is not part of the XML, so this order
                 // is what a reader sees.
                 writer.WriteStartElement("WBActionParameterCollectionElement");
 
-                // Create the XmlSerializer
-                XmlSerializer xs = new XmlSerializer(typeof(WBActionParameter), "http://workbox.example/wbinterface/");
+                // Create the XmlSerializer once for the whole collection
+                if (xs == null)
+                    xs = new XmlSerializer(typeof(WBActionParameter), "http://workbox.example/wbinterface/");
 
                 // Serialize
                 xs.Serialize(writer, item);
